The custom frame rate can only be changed by typing a number, even though accepted values move in steps of 5 between 30 and 90. Let the Up and Down arrow keys in the FPS box move to the next or previous allowed value. They should start from whatever is typed there, stop at the limits, and send no change when the value stays the same.

The Fps setter accepts only a coarse grid: it clamps to 30 through 90 and rounds to the nearest multiple of 5. The text box gives no hint of that. The constructor attaches no key handling to FpsTextBox, and its filter cancels only text that is neither empty nor an integer, so 62 can be typed freely but turns into 60 once it reaches the setter. There are only thirteen possible values, so stepping through them suits the box better than retyping digits.

I want Up and Down to land on the neighbouring allowed value, counted from the text in the box and not from Fps, because the user may have typed something that has not been applied yet. Adding or subtracting 5 and letting the setter round is tempting but wrong off the grid: 48 plus 5 is 53, which rounds to 55 and skips 50. Integer division to the next multiple avoids that. With 47 or 48 in the box, Up gives 50 and Down gives 45. With 60, Up gives 65 and Down gives 55. Today those keys leave Fps alone in every one of these cases.

The filter lets any int through, so the starting number is clamped before the arithmetic, or a value near the int maximum would overflow. I clamp it to one step outside the limits, 25 to 95, so that 12 followed by Up arrives at 30 and 200 followed by Down arrives at 90, instead of jumping over the limit itself. The result is then clamped to the real range. An empty box does not parse, so stepping starts from the current Fps. The handler now needs the same 30, 90 and 5 as the setter, so I give them names and use them in both; the setter's arithmetic keeps its results.

Going through the Fps property keeps one route for storing the number. Judging by the comment about RaiseSettingChanged, the setter probably publishes on every assignment, so I assign only when the stepped value differs. Pressing Up at 90, or Up on a typed 58 while Fps is already 60, just rewrites the text. The text is written explicitly, as the lost focus handler already does, and the caret goes to the end because replacing the text would otherwise move it. I use PreviewKeyDown since a TextBox may consume arrow keys for caret movement before KeyDown handlers see them, and I mark only these two keys as handled.

Attaching the handler in the constructor keeps the change in this class and leaves the markup alone. GPUSettingsModel builds these controls with a Custom mode, and nothing it passes changes meaning. A test should pin down 48 going to 50 and 45, 12 going up to 30, 200 going down to 90, an empty box stepping from Fps, and no setting event when Up is pressed at 90. It still has to be checked in the running app that leaving the box after a step does not cause trouble through the markup's binding.

@@ -73,6 +73,11 @@
         // Title property
         public string Title { get; set; }
 
+        // Limits and step size of the custom FPS value
+        private const int MinFps = 30;
+        private const int MaxFps = 90;
+        private const int FpsStep = 5;
+
         // FPS property with custom logic
         public int Fps
         {
@@ -83,7 +88,7 @@
                 if (IsFrameRateCap)
                 {
                     // Adjust value to nearest multiple of 5 within bounds
-                    int v = (int)(Math.Round(Math.Clamp(value, 30, 90) / 5.0, MidpointRounding.AwayFromZero) * 5);
+                    int v = (int)(Math.Round(Math.Clamp(value, MinFps, MaxFps) / (double)FpsStep, MidpointRounding.AwayFromZero) * FpsStep);
                     _fps = v;
                     // RaiseSettingChanged sends this number only in Custom mode; in other modes it
                     // sends a mode string instead.
@@ -191,6 +196,8 @@
             InitializeComponent();
             // The bindings in the markup resolve against this control itself.
             DataContext = this;
+            // The preview event arrives before the text box uses the arrow keys for its caret.
+            FpsTextBox.PreviewKeyDown += FpsTextBox_PreviewKeyDown;
 
             Loaded += (s, e) =>
             {
@@ -373,6 +380,34 @@
             }
         }
 
+        // Step the custom FPS with the Up and Down arrow keys
+        private void FpsTextBox_PreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            bool up = e.Key == Windows.System.VirtualKey.Up;
+            if (!up && e.Key != Windows.System.VirtualKey.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Starts from the typed number, which may not have been applied to Fps yet. One step of
+            // slack outside the limits lets 12 go up to 30 and 200 go down to 90.
+            int start = int.TryParse(FpsTextBox.Text, out int typed) ? typed : Fps;
+            start = Math.Clamp(start, MinFps - FpsStep, MaxFps + FpsStep);
+            int next = up
+                ? (start / FpsStep + 1) * FpsStep
+                : ((start + FpsStep - 1) / FpsStep - 1) * FpsStep;
+            next = Math.Clamp(next, MinFps, MaxFps);
+
+            // An unchanged value, for example at a limit, is not assigned again.
+            if (next != Fps)
+            {
+                Fps = next;
+            }
+            FpsTextBox.Text = Fps.ToString();
+            FpsTextBox.SelectionStart = FpsTextBox.Text.Length;
+        }
+
         // Allow only numeric text input in FpsTextBox
         private void FpsTextBox_BeforeTextChanging(TextBox sender, TextBoxBeforeTextChangingEventArgs args)
         {
